After an export, the panel only shows a status line. Export All reports counts of exported and failed files, always in the success style, and never says which component or format failed or why. The single-format buttons keep only the last error. With a larger selection the user has to check the output folder by hand.

Each component in the list should show which formats the latest export run wrote and which failed, sharing the list width with the name. Hovering a row should give its full name and every failure reason. Export All should use the warning style when anything failed. Status texts stay unchanged.

Export All runs up to five exports per component, and each one returns a result with a Failed flag and, as the single-format path shows, a Message. The loop looks only at Failed, bumps ok or fail, and throws the result away. By the time the status line is written, nothing in memory says which component or which format went wrong, and the message explaining it is gone.

The ending makes it worse: the summary goes through Ok whatever fail is. Take two components that each have a drawing and a model path, where only the second one's DXF fails. Today that gives "Export All complete: 9 file(s) exported, 1 failed." in the success style. If every attempt failed, the count would differ but the style would be the same.

RunExport does a little better, because it picks Warn when something failed, but it overwrites err on every failure. With three components where the first writes its PDF and the other two fail with messages A and B, the status ends in "PDF exported 1 / 3 file(s). Last error: B". Message A is lost, and even B is not tied to a component.

The natural place to answer "which one" is the list itself, since each row already stands for one component and carries its item in Tag. So I want a second column with a short outcome per component, and the reasons in the row's tooltip. Putting everything in the status label would turn one line into a paragraph for a big selection. A message box would interrupt every partially failed run and be gone once dismissed.

The awkward part is that rows are not stable. RefreshSelection clears the list and builds new rows, and it probably also runs in the middle of an export if opening a drawing activates a document. If I wrote results straight onto ListViewItem objects held from the start of the run, they could end up on rows that have left the list. Outcomes therefore live in a dictionary beside _items, and rows are painted from it both when they are built and when a run ends.

The dictionary needs a key that survives a rebuild, and item identity does not, because the refresh takes a fresh set from the operations object. I use the model path together with the name. The path alone could merge two entries that come from one file under different names, and the name alone could merge two files in different folders. Concatenation treats a missing path as empty, which matters because the Export All loop plainly expects that ModelPath can be empty. The comparison ignores case, as Windows paths do.

If the selection can hold the same component twice with the same path and name, both rows share one outcome and a format may be listed twice. I accept that. It still has to be checked whether the selection lookup already removes such duplicates, but the result would be untidy rather than wrong.

Outcomes belong to the latest run only, so both export paths empty the dictionary just before their first export. Pressing PDF and then STP leaves the rows talking about STP, which matches what the status line describes. I clear after the selection and folder checks, so a click that exports nothing does not wipe the previous results. A component that is deselected and selected again still shows its outcome from that run, which is a small benefit of keeping the data out of the rows.

Painting happens in the finally block, next to restoring the cursor. If an export throws instead of returning a failed result, the components handled before it still show what they achieved. The exception itself travels on exactly as it does now.

For the text I put failures first. In the example above the second row reads "Failed: DXF; OK: PDF, STP, STL, 3D PDF" and the first reads "OK: PDF, DXF, STP, STL, 3D PDF". The column is narrow, and if something gets cut off it should be the good news. Formats that Export All skips, such as STP for a component without a model path, appear in neither half, so a skipped format is not mistaken for a written one. The two labels go through UiLanguage like the other texts; translations probably fall back to the English text where there is no entry, which still has to be checked.

The list currently gives its full client width to the name column. I split that width in half: a client width of 418 gives 418 to the name today, and 209 to each column afterwards. The old floor of 60 scaled pixels now holds for each column separately. Since long names are more likely to be cut, the tooltip always begins with the full name, even for a component that has not been exported, and each failure follows on its own line as format and message. A failure without a message uses the "Unknown error" wording that RunExport already falls back to.

In Export All, the summary text and the counting stay as they are, and only the style depends on fail: zero goes to Ok, anything else to Warn. In the earlier example the user sees the same "9 file(s) exported, 1 failed." sentence, now as a warning. RunExport keeps its three messages and its last error, because that line is still the quickest thing to read when a single component is selected. Its summary comment claims that only the last failure message is kept, so that sentence has to change with it.

I also considered rewriting both paths around one table of formats with conditions. It would remove some repetition, but the DXF and model-path conditions would become harder to read, and nothing about showing outcomes requires it. A small helper that files a result and returns whether it succeeded lets both loops keep their shape, and it keeps the bookkeeping in one spot.

The tests worth having target the outcome rather than the controls. A mixed run should give the failure-first summary and one tooltip line per failed format with its own message. A run with three components and two failures should keep both messages. Rebuilding the list after a run should show the same results again, and starting a new run should drop those of the previous one. By hand I would also check that the themed list draws the second column and shows row tooltips, since it probably does some painting of its own.

@@ -70,15 +70,27 @@
       private readonly List<SingleExportItem> _items = new List<SingleExportItem>();
 
       /// <summary>
+      /// Results of the latest export run by OutcomeKey; kept apart from the rows because
+      /// RefreshSelection replaces those, possibly in the middle of a run.
+      /// </summary>
+      private readonly Dictionary<string, ExportOutcome> _outcomes = new Dictionary<string, ExportOutcome>(StringComparer.OrdinalIgnoreCase);
+      private readonly System.Windows.Forms.ColumnHeader colResult = new System.Windows.Forms.ColumnHeader();
+
+      /// <summary>
       /// Builds only the controls; without an application the panel stays inert because _operations
       /// is null.
       /// </summary>
       public SingleExportPanelUc()
       {
          InitializeComponent();
-         // Keeps the single headerless column as wide as the list's client area, but never
-         // narrower than 60 scaled pixels.
-         listComponents.Resize += (s, e) => colName.Width = Math.Max(UiScale.Scale(60), listComponents.ClientSize.Width);
+         // Splits the list's client area evenly between the two headerless columns, neither of
+         // them narrower than 60 scaled pixels.
+         listComponents.Resize += (s, e) =>
+         {
+            var width = Math.Max(2 * UiScale.Scale(60), listComponents.ClientSize.Width);
+            colName.Width   = width / 2;
+            colResult.Width = width - width / 2;
+         };
       }
 
       /// <summary>
@@ -228,6 +240,8 @@
             foreach (var item in _items)
             {
                var listViewItem = new ListViewItem(item.Name) { Tag = item };
+               listViewItem.SubItems.Add(string.Empty);
+               ShowOutcome(listViewItem);
                listComponents.Items.Add(listViewItem);
             }
          }
@@ -369,53 +383,55 @@
          {
             int ok   = 0;
             int fail = 0;
+            _outcomes.Clear();
 
             foreach (var item in items)
             {
                // PDF
-               var pdf = _operations.ExportPdf(item, outDir);
-               if (pdf.Failed) fail++; else ok++;
+               if (Record(item, "PDF", _operations.ExportPdf(item, outDir))) ok++; else fail++;
 
                // DXF / laser / flat pattern
                if (!string.IsNullOrEmpty(item.LaserDrawingPath) || item.IsSheetMetal || !string.IsNullOrEmpty(item.DrawingPath))
                {
-                  var dxf = _operations.ExportDxf(item, outDir, LaserExportOptions.From(_settings));
-                  if (dxf.Failed) fail++; else ok++;
+                  if (Record(item, "DXF", _operations.ExportDxf(item, outDir, LaserExportOptions.From(_settings)))) ok++; else fail++;
                }
 
                // STP
                if (!string.IsNullOrEmpty(item.ModelPath))
                {
-                  var stp = _operations.ExportStp(item, outDir);
-                  if (stp.Failed) fail++; else ok++;
+                  if (Record(item, "STP", _operations.ExportStp(item, outDir))) ok++; else fail++;
                }
 
                // STL
                if (!string.IsNullOrEmpty(item.ModelPath))
                {
-                  var stl = _operations.ExportStl(item, outDir);
-                  if (stl.Failed) fail++; else ok++;
+                  if (Record(item, "STL", _operations.ExportStl(item, outDir))) ok++; else fail++;
                }
 
                // 3D PDF
                if (!string.IsNullOrEmpty(item.ModelPath))
                {
-                  var pdf3d = _operations.Export3dPdf(item, outDir);
-                  if (pdf3d.Failed) fail++; else ok++;
+                  if (Record(item, "3D PDF", _operations.Export3dPdf(item, outDir))) ok++; else fail++;
                }
             }
 
-            Ok(UiLanguage.F("Export All complete: {0} file(s) exported, {1} failed.", ok, fail));
+            var summary = UiLanguage.F("Export All complete: {0} file(s) exported, {1} failed.", ok, fail);
+            if (fail == 0)
+               Ok(summary);
+            else
+               Warn(summary);
          }
          finally
          {
             Cursor = oldCursor;
+            ShowOutcomes();
          }
       }
 
       /// <summary>
       /// Validates the selection and the folder in the same way as Export All, then calls
-      /// exportFunc once per item, counting successes and keeping only the last failure message.
+      /// exportFunc once per item, counting successes. The status line carries only the last
+      /// failure message; the rows carry each one.
       /// </summary>
       private void RunExport(string format, Func<SingleExportOperations, SingleExportItem, string, OperationResult<string>> exportFunc)
       {
@@ -439,14 +455,15 @@
          {
             int         ok  = 0;
             string      err = null;
+            _outcomes.Clear();
 
             foreach (var item in items)
             {
                var result = exportFunc(_operations, item, outDir);
-               if (result.Failed)
+               if (Record(item, format, result))
+                  ok++;
+               else
                   err = result.Message;
-               else
-                  ok++;
             }
 
             // For example, with 3 items and 2 successes the status reads "PDF exported 2 / 3
@@ -462,6 +479,88 @@
          finally
          {
             Cursor = oldCursor;
+            ShowOutcomes();
+         }
+      }
+
+      /// <summary>
+      /// Path and name together, so the key still matches after the items have been rebuilt.
+      /// </summary>
+      private static string OutcomeKey(SingleExportItem item)
+         => item.ModelPath + "|" + item.Name;
+
+      /// <summary>
+      /// Files one export result under its component; returns true when the export succeeded.
+      /// </summary>
+      private bool Record(SingleExportItem item, string format, OperationResult<string> result)
+      {
+         var key = OutcomeKey(item);
+         ExportOutcome outcome;
+         if (!_outcomes.TryGetValue(key, out outcome))
+         {
+            outcome = new ExportOutcome();
+            _outcomes.Add(key, outcome);
+         }
+
+         outcome.Add(format, result);
+         return !result.Failed;
+      }
+
+      private void ShowOutcomes()
+      {
+         foreach (ListViewItem row in listComponents.Items)
+            ShowOutcome(row);
+      }
+
+      /// <summary>
+      /// The tooltip always starts with the full name, which the name column may cut off.
+      /// </summary>
+      private void ShowOutcome(ListViewItem row)
+      {
+         var item = (SingleExportItem)row.Tag;
+         ExportOutcome outcome;
+         var known = _outcomes.TryGetValue(OutcomeKey(item), out outcome);
+         row.SubItems[1].Text = known ? outcome.Summary() : string.Empty;
+         row.ToolTipText      = known ? outcome.Details(item.Name) : item.Name;
+      }
+
+      /// <summary>
+      /// What the latest export run did for one component.
+      /// </summary>
+      private sealed class ExportOutcome
+      {
+         private readonly List<string> _written  = new List<string>();
+         private readonly List<string> _failed   = new List<string>();
+         private readonly List<string> _messages = new List<string>();
+
+         public void Add(string format, OperationResult<string> result)
+         {
+            if (!result.Failed)
+            {
+               _written.Add(format);
+               return;
+            }
+
+            _failed.Add(format);
+            _messages.Add(format + ": " + (result.Message ?? UiLanguage.T("Unknown error")));
+         }
+
+         // Failures come first so that a narrow column does not hide them.
+         public string Summary()
+         {
+            var parts = new List<string>();
+            if (_failed.Count > 0)
+               parts.Add(UiLanguage.F("Failed: {0}", string.Join(", ", _failed)));
+            if (_written.Count > 0)
+               parts.Add(UiLanguage.F("OK: {0}", string.Join(", ", _written)));
+            return string.Join("; ", parts);
+         }
+
+         public string Details(string name)
+         {
+            var lines = new List<string> { name };
+            lines.AddRange(_messages);
+            return string.Join(Environment.NewLine, lines);
          }
       }
 
@@ -571,7 +670,10 @@
          this.labelSearch.Text = "Selected in Inventor — the buttons export these:";
 
          this.listComponents.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-         this.listComponents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName });
+         this.colResult.Text = "Result";
+         this.colResult.Width = 110;
+         this.listComponents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colResult });
+         this.listComponents.ShowItemToolTips = true;
          this.listComponents.Dock = System.Windows.Forms.DockStyle.Fill;
          this.listComponents.FullRowSelect = true;
          this.listComponents.GridLines = false;
